The rush-hour configuration can capture each train's wave settings from live trains, but its list of wave onset phases can only be filled by assigning the raw field. Nothing keeps the phases in step with each train's per-phase presence flags, so inserting or deleting a phase silently shifts every later flag onto the wrong phase. There is also no way to ask how long the onset lasts in total, or which phase is running after a given time. The configuration should support replacing, inserting and removing phases with the presence flags kept aligned, and answer those timing questions.

RushHourConfiguration holds two parallel pieces of data: waveOnsetPhases, a list of WaveOnsetPhase entries each storing a duration in minutes and an intensity, and trainsConfigurations, a list of WavesModeTrainSettings each carrying a reporting number, an occurrence factor and a List<bool> onsetPhasePresence. The only way to change the configuration today is UpdateTrainsConfiguration, which rebuilds the train list from live trains. The phase list has no update method at all; whoever wants different phases has to reach into the public field.

The presence list is a plain List<bool> per train with no phase identifier attached. The only reasonable reading is that entry i tells whether the train takes part in onset phase i. That coupling is probably also how WavesLevel consumes it, since ApplyState copies onsetPhasePresence straight onto train.WaveOnsetPhasePresence and hands the whole configuration to WavesLevel.WaveOnsetPhases. Nothing in this class maintains that positional correspondence. If someone inserts a phase at position 1 into a three-phase list by touching the field, every train's flag that used to describe phase 1 now describes phase 2, and the last phase ends up with no flag.

So the feature has two halves. First, editing operations on the phase list that keep every saved train's presence list aligned. Second, read-only queries over the phases. The queries are the total onset duration and the index of the phase active at a given elapsed time. These are the natural questions once phases are stored only as minutes and intensities.

For editing, I want three operations. UpdateWaveOnsetPhases replaces the phase list wholesale, mirroring UpdateTrainsConfiguration. It does not touch presence lists, because a wholesale replacement has no positional mapping to preserve; the caller is expected to refresh the trains too. InsertWaveOnsetPhase takes a position, a phase and a presentByDefault flag. It inserts the phase, then inserts that flag at the same position in every train's presence list. RemoveWaveOnsetPhase removes the phase at a position and the matching flag from every train.

I considered normalising presence lengths inside ApplyState instead, padding or trimming each train's list to the phase count. But padding needs a default whose meaning I'd be guessing. Trimming would throw away data that a later phase edit might want back. Doing the alignment at the moment of the edit is the only point where the intended mapping is actually known, so that is where it belongs.

Presence lists can be in odd shapes. onsetPhasePresence may be null, because WavesModeTrainSettings copies train.WaveOnsetPhasePresence verbatim. It may also be shorter than the phase list. For insertion I only insert when the position is at most the list's count, since List.Insert would throw beyond that. A shorter list stays as it is, and flags past its end already read as absent. For removal I only remove when the position is below the count. A null list is left null in both cases. The new IsPresentInPhase helper on WavesModeTrainSettings answers false for a null list, a negative index or an index past the end. That makes "no flag" and "false" read the same way.

There is a reference-sharing subtlety. The WavesModeTrainSettings constructor assigns the train's own list object, and ApplyState assigns the saved list back onto the train. So a saved entry probably shares its List<bool> with a live train. Mutating it in place would change the live train's presence immediately, before ApplyState ever runs, and the editor could see half-applied state. So the presence helpers copy the list first and then insert or remove on the copy. The live train only picks up the new list when ApplyState assigns it, which keeps "configure, then apply" the single path by which trains change.

Phase validation belongs on WaveOnsetPhase itself, as a Validate method. The stored duration is a double of minutes, and a negative or NaN value cannot describe a phase. NaN would make the Duration property throw inside TimeSpan.FromMinutes, and a negative value would make the running total go backwards. I do not validate intensity, because nothing here says what range is legal. Both UpdateWaveOnsetPhases and InsertWaveOnsetPhase validate before changing anything. UpdateWaveOnsetPhases materialises the argument into a list and checks every entry before assigning it, so a bad entry leaves the old phases untouched. A null argument to UpdateWaveOnsetPhases clears the phases. A null phase passed to insertion, or inside the replacement sequence, throws ArgumentNullException. Out-of-range positions throw ArgumentOutOfRangeException before any phase or presence flag is inserted or removed, so a failed call changes nothing except that InsertWaveOnsetPhase may already have replaced a null phase list with an empty one.

The WaveOnsetPhase constructor itself stays as it is and does not validate. Other code probably builds phases through it, and making it throw would change what those callers get today. The same goes for the field initialisers, ApplyState and UpdateTrainsConfiguration, which keep their behaviour. The JSON shape does not change either, since only methods and a computed property are introduced; JsonUtility ignores properties, so TotalOnsetDuration is never written.

For the timing queries, TotalOnsetDuration sums each phase's Duration, skipping null entries, and is zero with no phases. GetPhaseIndexAt walks the phases, accumulating each end time, and returns the first index whose end lies strictly after the elapsed time. Each phase therefore covers a half-open range from its start up to but not including its end. At an exact boundary the later phase wins, and a zero-length phase can never be returned. A negative elapsed time, an empty or null list, or a time at or beyond the total all return -1.

A concrete case: phases of 1.5 and 2 minutes. Today nothing in this class can answer which one is running at 00:01:30; a caller would have to redo the minute conversion itself. With the new query, the first phase ends at 1.5 minutes, and 90 seconds is not less than that, so the walk moves on. The second phase ends at 3.5 minutes, and 90 seconds is less, so the answer is 1. At 00:04:00 both ends are passed and the answer is -1. TotalOnsetDuration gives 00:03:30.

A second case for editing: phases A, B, C, and a train whose saved presence is true, false, true. Today, inserting a phase D at position 1 through the field leaves the presence as true, false, true. The train then appears to skip D, join B and have no flag for C. With InsertWaveOnsetPhase(1, D, true) the phases become A, D, B, C and the presence becomes a fresh list true, true, false, true. The train's original flags stay attached to A, B and C. Calling RemoveWaveOnsetPhase(1) afterwards restores both lists to their original contents. The train in the live level still holds its old list until ApplyState runs.

Tests should pin down the boundary rule in GetPhaseIndexAt at exactly a phase end, and the -1 results for negative, empty and past-the-end inputs. They should check that insertion and removal keep short and null presence lists unchanged, and that the live train's list object is not mutated by an insert. They should also cover that a negative or NaN duration is rejected by both Insert and Update without changing the stored phases, and that out-of-range positions leave everything untouched. The class header comment also gets a sentence saying that onset phases can be edited with presence flags kept in step. That keeps the description of what this class offers accurate.

@@ -5,7 +5,8 @@
  * turned back into game state by its Apply methods or CreateStation. Building items are stored
  * only by id string and are resolved through Ctx.Deps.BuildingItemRepository when applied. Parsing
  * returns null for any line that does not start with '{', so callers can tell the content line
- * apart from other lines.
+ * apart from other lines. Rush-hour onset phases can also be replaced, inserted or removed in place,
+ * with every saved train's per-phase presence flags shifted to stay in step with the phases.
  */
 using System;
 using System.Collections.Generic;
@@ -266,15 +267,84 @@
       public class RushHourConfiguration {
         /// <summary>
         /// Both lists start empty, so a configuration that was never filled still serializes and
-        /// applies with nothing to do.
+        /// applies with nothing to do. Each train's onsetPhasePresence is read position by position
+        /// against waveOnsetPhases, so InsertWaveOnsetPhase and RemoveWaveOnsetPhase shift the
+        /// presence entries of every saved train together with the phase list.
         /// </summary>
         public List<WavesModeTrainSettings> trainsConfigurations = new List<WavesModeTrainSettings>();
         public List<WaveOnsetPhase> waveOnsetPhases = new List<WaveOnsetPhase>();
+
+        /// <summary>
+        /// Sum of all onset phase durations; zero when there are no phases.
+        /// </summary>
+        public TimeSpan TotalOnsetDuration {
+          get {
+            var total = TimeSpan.Zero;
+            if (waveOnsetPhases == null) {
+              return total;
+            }
+
+            foreach (var phase in waveOnsetPhases) {
+              if (phase != null) {
+                total += phase.Duration;
+              }
+            }
+
+            return total;
+          }
+        }
+
+        /// <summary>
+        /// Index of the onset phase that is running once <paramref name="elapsed"/> has passed since
+        /// the start of the first phase. Each phase covers [start, start + Duration), so at exactly
+        /// a boundary the later phase is returned and a zero-length phase is never returned.
+        /// Returns -1 for a negative elapsed time, when there are no phases, or once all phases are
+        /// over. For example, with phases of 1.5 and 2 minutes, 00:01:30 gives 1 and 00:04:00
+        /// gives -1.
+        /// </summary>
+        public int GetPhaseIndexAt(TimeSpan elapsed) {
+          if (elapsed < TimeSpan.Zero || waveOnsetPhases.IsNullOrEmpty()) {
+            return -1;
+          }
+
+          var phaseEnd = TimeSpan.Zero;
+          for (var i = 0; i < waveOnsetPhases.Count; i++) {
+            if (waveOnsetPhases[i] == null) {
+              continue;
+            }
+
+            phaseEnd += waveOnsetPhases[i].Duration;
+            if (elapsed < phaseEnd) {
+              return i;
+            }
+          }
+
+          return -1;
+        }
 
         public void UpdateTrainsConfiguration(List<Train.Train> trains) {
           // Replaces the whole list with one entry per train, so trains left out of the argument
           // lose their saved settings.
           trainsConfigurations = trains.Select(train => new WavesModeTrainSettings(train)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the onset phases with the given ones in order; a null argument clears them.
+        /// Every phase is validated before anything changes. Train presence lists are left as they
+        /// are, since a wholesale replacement has no positional mapping to keep, so callers should
+        /// refresh the trains with UpdateTrainsConfiguration as well.
+        /// </summary>
+        public void UpdateWaveOnsetPhases(IEnumerable<WaveOnsetPhase> phases) {
+          var newPhases = phases?.ToList() ?? new List<WaveOnsetPhase>();
+          newPhases.ForEach(phase => {
+            if (phase == null) {
+              throw new ArgumentNullException(nameof(phases), "Wave onset phases must not contain null");
+            }
+
+            phase.Validate();
+          });
+
+          waveOnsetPhases = newPhases;
         }
 
         public void ApplyState(Level.Level currentLevel) {
@@ -302,6 +372,41 @@
             WavesLevel.CurrentScript.WaveOnsetPhases = new WavesLevel.WaveOnsetPhases(this);
           }
         }
+
+        /// <summary>
+        /// Inserts an onset phase at the given position and inserts presentByDefault at the same
+        /// position in every saved train's presence list, so trains keep their flags for the phases
+        /// that were already there. Presence lists that are null or too short to reach the position
+        /// are left unchanged.
+        /// </summary>
+        public void InsertWaveOnsetPhase(int index, WaveOnsetPhase phase, bool presentByDefault) {
+          if (phase == null) {
+            throw new ArgumentNullException(nameof(phase));
+          }
+
+          phase.Validate();
+          waveOnsetPhases ??= new List<WaveOnsetPhase>();
+          if (index < 0 || index > waveOnsetPhases.Count) {
+            throw new ArgumentOutOfRangeException(nameof(index));
+          }
+
+          waveOnsetPhases.Insert(index, phase);
+          trainsConfigurations?.ForEach(trainSettings => trainSettings?.InsertPresence(index, presentByDefault));
+        }
+
+        /// <summary>
+        /// Removes the onset phase at the given position together with the flag at that position
+        /// in every saved train's presence list. Presence lists that are null or too short to hold
+        /// the position are left unchanged.
+        /// </summary>
+        public void RemoveWaveOnsetPhase(int index) {
+          if (waveOnsetPhases == null || index < 0 || index >= waveOnsetPhases.Count) {
+            throw new ArgumentOutOfRangeException(nameof(index));
+          }
+
+          waveOnsetPhases.RemoveAt(index);
+          trainsConfigurations?.ForEach(trainSettings => trainSettings?.RemovePresence(index));
+        }
       }
 
       [Serializable]
@@ -316,6 +421,37 @@
           waveOccurrenceFactor = train.WaveOccurrenceFactor ?? -1;
           onsetPhasePresence = train.WaveOnsetPhasePresence;
         }
+
+        /// <summary>
+        /// Whether the train takes part in the onset phase at the given position; false when no
+        /// presence was saved for that position.
+        /// </summary>
+        public bool IsPresentInPhase(int phaseIndex) {
+          return onsetPhasePresence != null
+                 && phaseIndex >= 0
+                 && phaseIndex < onsetPhasePresence.Count
+                 && onsetPhasePresence[phaseIndex];
+        }
+
+        internal void InsertPresence(int phaseIndex, bool present) {
+          if (onsetPhasePresence == null || phaseIndex > onsetPhasePresence.Count) {
+            return;
+          }
+
+          // The list may be shared with the train it was captured from, so a copy is changed and
+          // the train only sees it once ApplyState assigns it.
+          onsetPhasePresence = new List<bool>(onsetPhasePresence);
+          onsetPhasePresence.Insert(phaseIndex, present);
+        }
+
+        internal void RemovePresence(int phaseIndex) {
+          if (onsetPhasePresence == null || phaseIndex >= onsetPhasePresence.Count) {
+            return;
+          }
+
+          onsetPhasePresence = new List<bool>(onsetPhasePresence);
+          onsetPhasePresence.RemoveAt(phaseIndex);
+        }
       }
 
 
@@ -333,6 +469,16 @@
         public WaveOnsetPhase(TimeSpan duration, int intensity) {
           this.duration = duration.TotalMinutes;
           this.intensity = intensity;
+        }
+
+        /// <summary>
+        /// Throws when the stored duration is negative or not a number, which no onset phase can
+        /// run for.
+        /// </summary>
+        public void Validate() {
+          if (double.IsNaN(duration) || duration < 0) {
+            throw new ArgumentException($"Wave onset phase duration must be a non-negative number of minutes, got {duration}");
+          }
         }
       }
 
